The contracts for cells, images and the two grid kinds each repeat the same control members. The plain and tabular grid contracts are identical member for member, yet code written for one cannot accept the other, and any new grid property has to be declared twice. We want each common member declared once, and code able to handle both grids, or cells and images, through one type. The existing contracts must stay distinct, with the same members available to callers and ordinary implementers. Only explicit interface implementations and reflection over declared members may notice where a member now lives.

The clearest symptom is the pair of grid contracts. AGridDefinition and ATabularGridDefinition declare the same nine properties in the same order, from ControlName down to FlexGridInfo, and the summary above the second one admits it: same members, separate type, implementing one does not satisfy the other. Nothing in the type system says the two are related, so the relation lives only in a comment.

The same thing happens on a smaller scale between cells and images. The image contract holds ControlName, LabelCaption and AlternateText, and the cell contract declares all three again among its own members. The cell also repeats ControlType, AutoGrow and CustomProperties, which both grids carry. So ControlName is written out four times, once in each contract that describes a control, and nothing but habit keeps those declarations aligned in type.

The practical cost is twofold. A helper that only needs the table list and the direction of a grid has to be written once per grid kind, or fall back on something untyped. And a maintainer who adds a grid property must remember the second copy. If it is forgotten, everything still compiles until some code for the tabular grid wants the property, and by then the cause is easy to miss.

The cause is that the contracts are flat, so similarity has nowhere to live. C# interfaces can inherit, and that is all this needs. I put ControlName in ALayoutNamedControl. ALayoutCaptionedControl adds LabelCaption and AlternateText, and ALayoutConfiguredControl adds ControlType, AutoGrow and CustomProperties. ALayoutGridContract extends the configured one with the five grid properties: Table, Direction, PagedGridInfo, SmartGridInfo and FlexGridInfo.

The most tempting shortcut is to let ATabularGridDefinition inherit AGridDefinition. It removes the duplication in one stroke, but it also makes every tabular grid a plain grid. Any existing type test or overload that tells the two apart by AGridDefinition would then start matching tabular grids as well. A neutral parent gives shared code its common type and leaves that distinction exactly where it is, so I prefer it even though it costs one more name.

Merging the two grid contracts into one is worse for the same reason, and it would also take away a name that other code may rely on. Likewise I keep ALayoutImageDefinition although it ends up with an empty body. The header comment says UIControlHelper.GetAlternateText reads both the cell and the image contract, and the image summary speaks of an image overload, so the type itself carries meaning. I extend that summary to say so, otherwise someone will be tempted to delete an interface that looks pointless.

The cell contract inherits from both the captioned and the configured parent, and each of those reaches ControlName. That is the point of splitting ALayoutNamedControl out. If both parents declared ControlName themselves, reading it through a cell would be ambiguous and fail to compile. With a single declaration reached along two paths, the compiler sees one member and the access stays valid. The comment on the base records this, because it is the one rule a later contributor could break without noticing.

Take a tabular grid held as ATabularGridDefinition whose ControlName is "Grid1" and whose Direction is "Horizontal". Today, passing it to a method that takes AGridDefinition does not compile unless the variable is cast, and the cast succeeds at run time only if the object happens to implement both. With the shared parent, a method that takes ALayoutGridContract accepts it directly and reads "Grid1" and "Horizontal". The same method accepts a plain grid unchanged, while passing the tabular one as AGridDefinition is still rejected, as it should be.

Ordinary callers are unaffected at source level. Member lookup on an interface includes inherited members, so gridData.Table keeps its type, List<TableDefinition>. The layout preparation code iterates that list into ATableDefinition variables, and the loop means the same thing whether Table is declared on the grid contract or on its parent. Assignments work too, since every property keeps both its getter and its setter.

Implementing classes that expose these members as public properties also need nothing. Implicit implementation matches by name and type, and it satisfies an inherited interface member just as it does a direct one. What does break is an explicit implementation that qualifies a moved member with the old contract, such as AGridDefinition.Table, because the qualifier must name the interface that declares the member. The implementers probably use plain public properties, but that has to be checked with a full build.

Reflection is the other observable difference. Today typeof(AGridDefinition).GetProperties() returns nine properties. Afterwards it returns none, because for an interface that call does not include members of parent interfaces, and ALayoutGridContract itself reports five. Reflection over a concrete class is not affected. If something maps or serializes against the interface type instead of the class, it would need to walk GetInterfaces(), and I would search for that before merging.

I leave the remaining cell members alone. Readonly, InviteMessage, DataType and the password flags belong to cells and have no counterpart in the image or grid contracts, so moving them would only invent structure. For the same reason I add no behaviour. The header states that all members are settable properties with no behavior, and that sentence remains true; I only extend it to say where the common members are now and that shared code may take the shared type.

The comments need as much care as the types. The tabular summary is still correct that one grid does not satisfy the other, but alone it would mislead, so it gains the fact that both satisfy the shared contract. AGridDefinition gets a summary saying that a property meant for both kinds belongs in the parent and only a truly specific one belongs in its own body. Without that guidance the duplication would simply grow back.

Most of the verification is the compiler's work, but a small test can pin the shape. I would assert that ALayoutGridContract is assignable from both grid contracts, that neither grid contract is assignable from the other, and that the cell and image contracts are both assignable to the captioned one. A stub class implementing ALayoutCellDefinition with public properties can then set ControlName through the cell contract and read the same value through both parents, which covers the two-path case.

@@ -1,6 +1,9 @@
 /*
  * Declares the layout contracts for cells, images, panels, tables, grids and cell placement, plus
  * a TableType enum. All members are settable properties with no behavior.
+ * Members common to several control contracts are declared once, in ALayoutNamedControl,
+ * ALayoutCaptionedControl, ALayoutConfiguredControl and ALayoutGridContract; the cell, image and
+ * grid contracts inherit them. Code that handles more than one kind can take the shared type.
  * UIControlHelper.GetAlternateText reads ALayoutCellDefinition and ALayoutImageDefinition, trying
  * LabelCaption, then InviteMessage for cells, then ControlName.
  */
@@ -11,14 +14,59 @@
 
 namespace SolneTo.SmartDevices.Extensions.Transform.Layout
 {
-	public interface ALayoutCellDefinition
+	/// <summary>
+	/// Shared base of the contracts that describe a control. ControlName is declared only here, so a
+	/// contract that reaches it through two parents still has a single, unambiguous member.
+	/// </summary>
+	public interface ALayoutNamedControl
 	{
 		string ControlName { get; set; }
+	}
+
+	/// <summary>
+	/// A named control with a caption and an alternate text. Shared by cells and images.
+	/// </summary>
+	public interface ALayoutCaptionedControl : ALayoutNamedControl
+	{
+		string LabelCaption { get; set; }
+		string AlternateText { get; set; }
+	}
+
+	/// <summary>
+	/// A named control with a control type, an auto grow setting and custom properties. Shared by
+	/// cells and both grid contracts.
+	/// </summary>
+	public interface ALayoutConfiguredControl : ALayoutNamedControl
+	{
+		string ControlType { get; set; }
+		bool AutoGrow { get; set; }
+		Dictionary<string, string> CustomProperties { get; set; }
+	}
+
+	/// <summary>
+	/// Everything AGridDefinition and ATabularGridDefinition have in common. Code that does not care
+	/// which of the two grids it gets should take this type. A property meant for both grids belongs
+	/// here.
+	/// </summary>
+	public interface ALayoutGridContract : ALayoutConfiguredControl
+	{
+		List<TableDefinition> Table { get; set; }
+		string Direction { get; set; }
+		PagedGridInfoDefinition PagedGridInfo { get; set; }
+		SmartGridInfoDefinition SmartGridInfo { get; set; }
+		FlexGridInfoDefinition FlexGridInfo { get; set; }
+	}
+
+	/// <summary>
+	/// Declares only what is specific to cells. The name, caption and alternate text come from
+	/// ALayoutCaptionedControl; the control type, auto grow setting and custom properties come from
+	/// ALayoutConfiguredControl.
+	/// </summary>
+	public interface ALayoutCellDefinition : ALayoutCaptionedControl, ALayoutConfiguredControl
+	{
 		string Attribute { get; set; }
 		string FieldSpecifier { get; set; }
 		string LabelPosition { get; set; }
-		string LabelCaption { get; set; }
-		string ControlType { get; set; }
 		string Format { get; set; }
 		/// <summary>
 		/// Readonly as a string sits beside IsReadonly and IsReadonlyExpression; the interface does
@@ -26,7 +74,6 @@
 		/// </summary>
 		string Readonly { get; set; }
 		string InviteMessage { get; set; }
-		Dictionary<string, string> CustomProperties { get; set; }
 		string DataType { get; set; }
 		string Domain { get; set; }
 		string InputType { get; set; }
@@ -36,20 +83,16 @@
 		bool IsPassword { get; set; }
 		bool ShowPasswordHint { get; set; }
 		bool UseFormField { get; set; }
-		string AlternateText { get; set; }
-		bool AutoGrow { get; set; }
 		bool IsUserControl { get; set; }
 		UsercontrolDefinition UserControl { get; set; }
 	}
 
 	/// <summary>
-	/// Holds just the three members the image overload of GetAlternateText needs.
+	/// Holds just the three members the image overload of GetAlternateText needs, all inherited from
+	/// ALayoutCaptionedControl. It stays a type of its own so that images remain distinct from cells.
 	/// </summary>
-	public interface ALayoutImageDefinition
+	public interface ALayoutImageDefinition : ALayoutCaptionedControl
 	{
-		string ControlName { get; set; }
-		string LabelCaption { get; set; }
-		string AlternateText { get; set; }
 	}
 
 	public interface _PanelDefinition
@@ -75,34 +118,20 @@
 		bool IsRootLayout { get; set; }
 	}
 
-	public interface AGridDefinition
+	/// <summary>
+	/// Inherits all its members from ALayoutGridContract. Declare a property here only when it does
+	/// not apply to ATabularGridDefinition.
+	/// </summary>
+	public interface AGridDefinition : ALayoutGridContract
 	{
-		string ControlName { get; set; }
-		string ControlType { get; set; }
-		bool AutoGrow { get; set; }
-		List<TableDefinition> Table { get; set; }
-		Dictionary<string, string> CustomProperties { get; set; }
-		string Direction { get; set; }
-		PagedGridInfoDefinition PagedGridInfo { get; set; }
-		SmartGridInfoDefinition SmartGridInfo { get; set; }
-		FlexGridInfoDefinition FlexGridInfo { get; set; }
 	}
 
 	/// <summary>
 	/// Has the same members as AGridDefinition but is a separate type, so implementing one does not
-	/// satisfy the other.
+	/// satisfy the other. Implementing either one satisfies ALayoutGridContract.
 	/// </summary>
-	public interface ATabularGridDefinition
+	public interface ATabularGridDefinition : ALayoutGridContract
 	{
-		string ControlName { get; set; }
-		string ControlType { get; set; }
-		bool AutoGrow { get; set; }
-		List<TableDefinition> Table { get; set; }
-		Dictionary<string, string> CustomProperties { get; set; }
-		string Direction { get; set; }
-		PagedGridInfoDefinition PagedGridInfo { get; set; }
-		SmartGridInfoDefinition SmartGridInfo { get; set; }
-		FlexGridInfoDefinition FlexGridInfo { get; set; }
 	}
 
 	public interface ATableDefinition
